CameraControl fills in a screen's numbers and names only after a call to Select. LoadingCamera puts the level's camera straight into current, so once the loading screen has been filled in, whatever sits under the level camera keeps its unfilled contents. A camera that is already current when the scene starts is missed in the same way. Any camera that becomes current should be filled in once, however it got there, and choosing a screen again through Select should still refresh it. One round of filling in should also stay with one screen, even if another is chosen midway.

LateUpdate decides whether to fill in a screen from a single boolean, filled. It starts out true, Select sets it to false, and LateUpdate sets it back to true just before it does the work. The flag therefore records that Select has run since the last fill. It says nothing about which camera was filled, and that is the weak point, because current is a public field and can change without Select.

It does change that way. LoadingCamera finds the level's Main Camera, stores it in gameCamera and assigns it directly to current. Suppose the loading screen's camera L was chosen through Select and has had its LateUpdate, so filled is true. When current then becomes the level camera G, the present guard tests filled first, returns, and does so on every later frame. Any WorldName or XPandCredits under G is never told to show its values. The same happens at startup: with current already set to a camera A, the initial true makes LateUpdate return until something calls Select. Whether the level camera carries such components in every level still has to be checked, but the class should not depend on that.

The direct cure is to remember the camera that was filled in rather than a yes or no. With filledCamera holding L, current moving to G makes the comparison fail, so G is filled in and remembered; on the next frame both are G and LateUpdate returns. At startup filledCamera is null, so A is filled in on the first LateUpdate. That is a visible difference for the opening screen, and a wanted one, since its numbers are as much on show as any other screen's.

I could instead have LoadingCamera call Select, or make current a property whose setter clears the flag. The first leaves the public field as a trap for the next caller. The second turns a serialized Unity field into something the inspector no longer fills, so a camera assigned in the scene would be lost. Comparing cameras inside LateUpdate needs nothing from callers and leaves current as it is.

Remembering the camera alone would lose one thing the flag does well. If Select is called for the screen already on show, the world or level may have changed and the numbers must be read again. Select therefore sets filledCamera to null, which makes the next LateUpdate fill in whatever is current, the same camera included. A camera destroyed with its level is no trouble either: Unity's comparison treats it as null, so a destroyed current returns early, and a destroyed filledCamera does not equal a live current.

The fill itself has a related flaw. Each of the nine loops reads current afresh, so if one of the calls chooses another screen, the remaining loops work on the new one. Say SkipBoss.Check on A leads to Select of B: PreEndless, ShowCredits, PostFail and XPandCredits then run for B, and because Select has cleared the flag, B goes through all nine again on the next frame, playing its fail sound twice. I have not confirmed that any of these calls does choose a screen, but a check for skipping a boss probably could. Taking current into a local, shown, at the top keeps the whole round on A. Setting filledCamera before the loops matters here too, because a Select made during them then survives and B gets exactly one round of its own.

A test should pin down four cases. After a filled screen, assigning another camera directly to current fills that camera once and not again on the following frame. A camera current from the start is filled in on the first LateUpdate. Selecting the same screen twice, with a frame after each, fills it twice. Finally, a component that calls Select while being filled in leaves the newly chosen screen with one fill, not one and a half.

@@ -4,6 +4,7 @@
 /// Shows one menu screen at a time. screens and cameras are filled by the scene in pairs, so
 /// cameras[i] shows the screen named screens[i]. "GameCamera" is the level's own camera, handed
 /// over in gameCamera once a level has loaded. A screen's own objects sit under its camera.
+/// The camera in current is the screen shown, whether Select put it there or another script did.
 /// </summary>
 public class CameraControl : MonoBehaviour {
 	public string[] screens;
@@ -11,7 +12,10 @@
 	public Camera gameCamera;
 	public AudioListener audio_gameCamera;
 	public Camera current;
-	private bool filled = true;
+	/// <summary>
+	/// The camera whose screen was filled in last, or null when the screen shown must be filled in.
+	/// </summary>
+	private Camera filledCamera;
 
 	/// <summary>
 	/// Turns on the named screen's camera and turns off every other one. A name with no camera
@@ -33,27 +37,33 @@
 				current = gameCamera;
 			}
 		}
-		filled = false;
+		// Choosing the screen that is already shown fills it in again, as the world and level may
+		// have changed.
+		filledCamera = null;
 	}
 
 	/// <summary>
 	/// Fills in the numbers and names that the screen shown shows, at the end of the frame it came
-	/// up in, once the button that chose it has set the world and level they read.
+	/// up in, once the button that chose it has set the world and level they read. A camera set
+	/// in current without Select is filled in the same way.
 	/// </summary>
 	void LateUpdate() {
-		if (filled || current == null) {
+		// One round stays with one screen, even if a call below chooses another.
+		Camera shown = current;
+		if (shown == null || shown == filledCamera) {
 			return;
 		}
-		filled = true;
-		foreach (PreGame pre in current.GetComponentsInChildren<PreGame>()) pre.ShowPreNumbers();
-		foreach (LevelPrize prize in current.GetComponentsInChildren<LevelPrize>()) prize.ShowPrize();
-		foreach (WorldName world in current.GetComponentsInChildren<WorldName>()) world.SetToWorld();
-		foreach (BossPre boss in current.GetComponentsInChildren<BossPre>()) boss.ShowFinal();
-		foreach (SkipBoss skip in current.GetComponentsInChildren<SkipBoss>()) skip.Check();
-		foreach (PreEndless endless in current.GetComponentsInChildren<PreEndless>()) endless.ShowFinal();
-		foreach (ShowCredits credits in current.GetComponentsInChildren<ShowCredits>()) credits.ShowFinal();
-		foreach (PostFail fail in current.GetComponentsInChildren<PostFail>()) fail.PlayFailSound();
-		foreach (XPandCredits totals in current.GetComponentsInChildren<XPandCredits>()) {
+		// Set before the calls, so that a screen they choose still gets its own round.
+		filledCamera = shown;
+		foreach (PreGame pre in shown.GetComponentsInChildren<PreGame>()) pre.ShowPreNumbers();
+		foreach (LevelPrize prize in shown.GetComponentsInChildren<LevelPrize>()) prize.ShowPrize();
+		foreach (WorldName world in shown.GetComponentsInChildren<WorldName>()) world.SetToWorld();
+		foreach (BossPre boss in shown.GetComponentsInChildren<BossPre>()) boss.ShowFinal();
+		foreach (SkipBoss skip in shown.GetComponentsInChildren<SkipBoss>()) skip.Check();
+		foreach (PreEndless endless in shown.GetComponentsInChildren<PreEndless>()) endless.ShowFinal();
+		foreach (ShowCredits credits in shown.GetComponentsInChildren<ShowCredits>()) credits.ShowFinal();
+		foreach (PostFail fail in shown.GetComponentsInChildren<PostFail>()) fail.PlayFailSound();
+		foreach (XPandCredits totals in shown.GetComponentsInChildren<XPandCredits>()) {
 			DatabaseUsage database = GameObject.Find("DatabaseAccess").GetComponent<DatabaseUsage>();
 			totals.ShowExpAndCredits(database.experience, database.credits);
 		}
